The share introduction view model only works if its result object is assigned before anything else happens. Setting DontShowAgain or AllowShare earlier fails with a null reference. Assigning a result that already carries a choice leaves bound controls showing the old values, because only DataModel is announced as changed.

Make the order irrelevant. A choice made before a result object exists, including an explicit false, should read back at once and end up in the result object assigned next, taking precedence over its value. Assigning DataModel should also refresh both flags in bound views. Behaviour with a result already in place should stay the same.

The two flags are a thin window onto the result object. Each getter reads through DataModel and falls back to false when it is null, while each setter dereferences DataModel directly. So reading is tolerant and writing is not. The header comment states this as a rule for callers: assign DataModel first. Nothing enforces the rule, and breaking it gives a NullReferenceException out of a property setter.

The second half of the problem sits in the DataModel setter. It stores the new object and notifies for DataModel alone, and its own summary says so. Yet both flags are computed from that object, so their values can change at that very moment. A view bound to DontShowAgain that read false beforehand is never told to read again. The window that uses this class keeps the view model in its resources and assigns DataModel from code, so its bindings have probably been evaluated against a null result by then.

Take a result with DontShowAgain already true, assigned after a check box has bound. Under the present lines the getter first returns false, the assignment raises one notification for DataModel, and the check box stays clear although the property now returns true. Under the new lines the same assignment raises notifications for DataModel, DontShowAgain and AllowShare, so the check box reads again and shows true.

Now take the other order: DontShowAgain is set to true while DataModel is null. Today the comparison in the setter throws before anything is stored. With the new lines the value goes into m_pendingDontShowAgain, the getter returns true, and one notification for DontShowAgain is raised. When a result whose flag is false is then assigned, it receives true, and the held value is cleared.

A smaller remedy would be to ignore writes while DataModel is null. That removes the exception but silently loses what the user picked, which is worse for a dialog whose whole purpose is to collect two choices. Creating a private ShareIntroductionResult up front has a similar flaw: the caller passes in its own object and expects the choices there, so I would still have to copy values across, and I could not tell an untouched flag from a deliberate false.

That distinction is why the held values are nullable. Null means no choice was made, so the assigned result keeps whatever it came with. False means somebody set false, and that has to win over a true in the result. For the same reason the setter records the value even when it equals the fallback: setting AllowShare to false with no result raises no notification, because the readable value is already false, but a later result holding true is still changed to false.

I want the held choices written before the DataModel notification goes out. A view that binds through DataModel itself would otherwise read the object in its old state on that notification and get no further prompt. Writing first means every listener sees the final values, whichever path it binds through. The flags are announced unconditionally after that. Comparing old and new values could save a notification, but the previous result may have been altered directly by its owner, and then the comparison would miss a stale view. An extra notification only costs one more read.

With a result in place the setters do what they do now. The comparison goes through the getter, which then returns the value of the result object; an equal value writes nothing and notifies nothing, and a different one is written into the object before the notification. The result is still updated in place, so the window's caller keeps seeing the choices in the object it passed. Assigning the same object again still falls out at the inequality check and raises nothing.

Setting DataModel back to null needs a thought. While a result is present the setters never touch the held fields, and assigning a result clears them, so both are null at that point. The helper that transfers them therefore has nothing to write and never dereferences the null object. Both flags read false afterwards, as they do today, but bound views now hear about it. A choice made from then on is held for the next result in the same way.

The share command also benefits, since the header describes it as marking sharing as allowed. If it runs before a result is assigned, the AllowShare setter no longer throws; the choice is held and the close request can follow. The held value would reach whichever result is assigned next, which matters only if one view model instance serves several dialogs. Because the instance lives in the window's resources, that is probably not the case here. The header comment and the DataModel summary both describe the old limits, so they have to be rewritten along with the behaviour.

Tests should pin down both orders. Setting each flag before assignment should read back, notify once only if the readable value changes, and arrive in the assigned result, with separate cases for true and for an explicit false over a result holding true. An untouched flag must leave the result's value alone. Assigning a result should notify for DataModel and then both flags, and a handler reading the result during the DataModel notification should already find the held choice. A second result assigned afterwards must not receive a choice that the first one already took.

@@ -1,9 +1,9 @@
 /*
  * Backs the share introduction dialog: it exposes the DontShowAgain and AllowShare flags of a
  * ShareIntroductionResult for binding and, when the share command runs, marks sharing as allowed
- * and asks the view to close with a true result. DataModel must be assigned before either flag is
- * set, since the setters write straight into it while the getters fall back to false when it is
- * null.
+ * and asks the view to close with a true result. DataModel and the flags can be set in any order:
+ * a choice made while DataModel is null is held here and written into the next result object that
+ * is assigned. Until then the getters return the held choice, or false when there is none.
  */
 using Elnerex.UI.WPF.Commands;
 using Elnerex.UI.WPF.ViewModels;
@@ -20,6 +20,10 @@
     {
         private ShareIntroductionResult m_dataModel;
 
+        // Choices made while DataModel is null. A null value means that no choice was made.
+        private bool? m_pendingDontShowAgain;
+        private bool? m_pendingAllowShare;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ShareIntroductionViewModel"/> class.
         /// </summary>
@@ -32,8 +36,8 @@
         public event EventHandler<RequestCloseDialogEventArgs> RequestCloseDialog;
 
         /// <summary>
-        /// Changing DataModel raises a notification for DataModel only, not for the two flags that
-        /// read from it.
+        /// Assigning a result object first writes any held choices into it. The notification for
+        /// DataModel is then followed by one for each of the two flags, since both read from it.
         /// </summary>
         public ShareIntroductionResult DataModel
         {
@@ -46,7 +50,11 @@
                 if (m_dataModel != value)
                 {
                     m_dataModel = value;
+                    // Done before notifying, so that listeners never see the object without them.
+                    ApplyPendingChoices();
                     NotifyPropertyChanged(nameof(DataModel));
+                    NotifyPropertyChanged(nameof(DontShowAgain));
+                    NotifyPropertyChanged(nameof(AllowShare));
                 }
             }
         }
@@ -55,15 +63,26 @@
         {
             get
             {
-                return DataModel?.DontShowAgain ?? false;
+                return DataModel?.DontShowAgain ?? m_pendingDontShowAgain ?? false;
             }
             set
             {
-                // The result object is updated in place, so whoever passed in the same
-                // ShareIntroductionResult sees the choice after the dialog closes.
-                if (DataModel.DontShowAgain != value)
+                bool changed = DontShowAgain != value;
+                if (DataModel == null)
                 {
+                    // Held even when it equals the fallback, so that an explicit false also
+                    // reaches the result object.
+                    m_pendingDontShowAgain = value;
+                }
+                else if (changed)
+                {
+                    // The result object is updated in place, so whoever passed in the same
+                    // ShareIntroductionResult sees the choice after the dialog closes.
                     DataModel.DontShowAgain = value;
+                }
+
+                if (changed)
+                {
                     NotifyPropertyChanged(nameof(DontShowAgain));
                 }
             }
@@ -73,13 +92,22 @@
         {
             get
             {
-                return DataModel?.AllowShare ?? false;
+                return DataModel?.AllowShare ?? m_pendingAllowShare ?? false;
             }
             set
             {
-                if (DataModel.AllowShare != value)
+                bool changed = AllowShare != value;
+                if (DataModel == null)
+                {
+                    m_pendingAllowShare = value;
+                }
+                else if (changed)
                 {
                     DataModel.AllowShare = value;
+                }
+
+                if (changed)
+                {
                     NotifyPropertyChanged(nameof(AllowShare));
                 }
             }
@@ -106,6 +134,23 @@
             ShareCommand = new RelayCommand(DoShareCommand);
         }
 
+        // Choices are only held while there is no result object, so nothing is pending when
+        // DataModel is set back to null.
+        private void ApplyPendingChoices()
+        {
+            if (m_pendingDontShowAgain.HasValue)
+            {
+                m_dataModel.DontShowAgain = m_pendingDontShowAgain.Value;
+                m_pendingDontShowAgain = null;
+            }
+
+            if (m_pendingAllowShare.HasValue)
+            {
+                m_dataModel.AllowShare = m_pendingAllowShare.Value;
+                m_pendingAllowShare = null;
+            }
+        }
+
         #endregion
     }
 }
